Restoring the saved windows at startup is all or nothing. One window that throws while it is created takes the application down, more than 64 saved windows make the restore fail outright, and closing the application before the restore ends can cost the user the saved layout. One bad window should only cost that window: the others open in their saved order, and the failed one stays saved and is tried again at the next start. Any number of windows should restore. Closing mid-restore should leave the saved layout alone, and LayoutRestored should then not be raised.

The restore hangs on one line, WaitHandle.WaitAll over an array with one event per saved window. Everything after it, from bringing windows to the front to hooking the close manager's events and raising LayoutRestored, depends on that call returning normally. I see three ways in which it does not, and all three come from treating the saved layout as a single unit.

The first is a window that cannot be created. The call to CreateWindowWithSettings runs straight on a thread pool thread, and nothing in the queued call catches an exception. An unhandled exception on a pool thread ends the process. Even if something kept the process alive, the event for that window would start unsignalled and stay so, and the wait has no timeout. Because the entry is still saved, the next start probably meets the same window and fails again.

The second is the size of the array. The comment above the wait already says that WaitAll accepts at most 64 handles, yet nothing keeps the list below that. Sixty-five entries make it throw NotSupportedException. The assignment restoringLayout = false is then skipped, because it is a plain statement after the call, so the flag stays true. The events are never hooked, so no later change to the open windows is tracked.

The third is closing the application during the restore. OnCloseManagerApplicationClosed detaches four handlers so that closing windows no longer leave OpenWindows. While the restore runs, those handlers are not attached yet, so detaching them does nothing. If the wait then ends, HandleMainFormShown takes a snapshot of a window list that may already be shrinking, resets the tracked order from it, and attaches the handlers after the shutdown that was meant to detach them. Either step can strip entries out of the layout the user wanted to keep.

I want to handle each window on its own. Every entry gets a small step object that knows two things: whether the work that opens the window has finished, with or without an exception, and whether the window has shown. RunRestoreStep queues the existing body on the pool, catches what it throws, logs it with the presenter type, and always marks the step finished. The body that creates and activates the window can stay as it is, since only the call around it changes.

The waiting then goes over the steps one after another. That takes no longer than waiting for all of them together, since the slowest window decides in both cases, and each wait involves two handles, so the limit of 64 no longer matters. Splitting the array into groups of 64 for WaitAll would also get past the limit, but it would leave the failure and shutdown cases unsolved. A CountdownEvent would lose track of which window is still missing, and I need that to know what failed.

I considered a timeout and decided against it. A slow window is not a broken one, and any number I chose would be a guess. A window given up on could also show after the order had been reset, and would then be missing from the tracked list or counted twice. So a window that opens without an exception but never shows still holds up the restore, as it does now. The difference is that closing the application now releases the wait.

Waiting for the finish as well as for the show has a second benefit. Today the wait can end as soon as Shown fires, even if the pool thread is still inside the call that opened the window. The array of presenters is then read after a sleep of 100 milliseconds, and an unfilled slot would be a null dereference at BringToFrontWithoutFocus. With the finish event in place, the opening work has returned before the slot is read, and empty slots are skipped anyway.

A failed window must not simply vanish. Once the order is reset from the windows that are really open, its entry would be gone from OpenWindows. BlockedWindows already has the behaviour I want: its entries are appended to the list at startup and checked again. So a failed entry moves from OpenWindows to BlockedWindows, the same move that restricted windows get a few lines earlier. No new setting or stored format is needed. The price is that a recovered window comes back at the end of the order, and that a permanently broken one is tried and logged at every start.

There is one awkward case: a window raises Shown and its activation throws afterwards. That window is on screen, so the order reset will most likely track it. Moving its entry to the blocked list too would open it twice next time. A step therefore counts as failed only when there was an exception and the window has not shown. A window in this state is left out of the reordering but is not blocked.

For shutdown, OnCloseManagerApplicationClosed sets an event under a new lock before it detaches the handlers. Attaching them happens under the same lock, and only while the event is unset, so either the handlers go on first and are then taken off, or they never go on. The restore also checks the event right after it copies the window list. If the application has closed, it returns without touching the lists and without raising LayoutRestored, because the layout was not restored. I keep the order reset outside the lock, since it reads members of the windows and I do not want the closing thread to wait on that. Queued steps that have not started also check the event, so no new window opens into a closing application.

Take three saved entries, the main form, A and B, where creating A throws. With the present lines the exception on the pool thread ends the process. With the new ones the main form and B are brought forward and passed to ReorderWindows in that order, OpenWindows loses A, BlockedWindows gains it, the events are hooked and LayoutRestored is raised. At the next start A is appended after B and tried again, provided the restriction check lets it through.

Now take 70 entries that all open properly. At present WaitAll receives 70 handles and throws, so restoringLayout stays true and LayoutRestored is never raised. Under the new code the steps are waited for in turn, all 70 presenters go to ReorderWindows in saved order, and the flag is reset in a finally block, so an exception later in the restore cannot leave it set either. An empty list still returns at once, now with an empty result.

Tests should use fake managers and pin four cases. A factory that throws for one type must leave the remaining windows in saved order, with the failed entry in BlockedWindows exactly once and no longer in OpenWindows. More than 64 windows must end with LayoutRestored raised and RestoringLayout false. Raising ApplicationClosed while one window has not shown must leave OpenWindows unchanged, with no handlers attached and no LayoutRestored. A window that shows and then throws must not appear among the blocked ones. Code that listens to LayoutRestored to finish its own startup should probably be checked as well, since that event now stays silent when the user quits early.

@@ -2,11 +2,13 @@
  * Saves the list and stacking order of open windows in settings and recreates them when the main
  * window is first shown. The constructor loads the settings and waits for the main window. Its
  * first Shown event starts a long-running task that drops hidden single-instance windows, rechecks
- * restricted windows, recreates the rest and waits for each to show. The task then rebuilds the
- * tracked list from the close manager's actual order, and only then subscribes to add,
- * move-to-top, reset and remove events. presenterList and settings.OpenWindows are kept parallel
- * under presenterListSync. Closing the application unsubscribes those events so the saved list is
- * kept.
+ * restricted windows, recreates the rest and waits until each has shown or failed. A window that
+ * failed is kept with the blocked windows and tried again on the next start. The task then
+ * rebuilds the tracked list from the close manager's actual order, and only then subscribes to
+ * add, move-to-top, reset and remove events. presenterList and settings.OpenWindows are kept
+ * parallel under presenterListSync. Closing the application unsubscribes those events so the
+ * saved list is kept. If it closes while the restore is still running, the task stops and leaves
+ * the lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
 		/// </summary>
 		private bool restoringLayout;
 
+		/// <summary>
+		/// Makes closing the application and hooking the window events exclude each other, so the
+		/// events are never hooked after shutdown has started.
+		/// </summary>
+		private readonly object windowEventsSync = new object();
+		/// <summary>
+		/// Set once, when the application closes. A running restore waits on it next to the
+		/// windows it is opening.
+		/// </summary>
+		private readonly ManualResetEvent applicationClosedEvent = new ManualResetEvent(false);
+
 		public const string LayoutManagerPersistId = "LayoutManager";
 
 		public LayoutManager(ICloseMinimizeManager closeManager, ISettingsManager settingsManager, IWindowSettingsManager windowSettingsManager, IWindowRestrictionManager windowRestrictionManager)
@@ -81,11 +94,16 @@
 		private void OnCloseManagerApplicationClosed(object sender, EventArgs e)
 		{
 			// After shutdown starts, windows that close are no longer removed from OpenWindows and
-			// their stored settings stay, so the layout at close time is what gets saved.
-			closeManager.WindowAdded -= OnCloseManagerWindowAdded;
-			closeManager.WindowMovedToTop -= OnCloseManagerWindowMovedToTop;
-			closeManager.WindowOrderReset -= OnCloseManagerWindowOrderReset;
-			closeManager.WindowRemoved -= OnCloseManagerWindowRemoved;
+			// their stored settings stay, so the layout at close time is what gets saved. A
+			// restore that is still running sees the event and stops before it hooks anything.
+			lock (windowEventsSync)
+			{
+				applicationClosedEvent.Set();
+				closeManager.WindowAdded -= OnCloseManagerWindowAdded;
+				closeManager.WindowMovedToTop -= OnCloseManagerWindowMovedToTop;
+				closeManager.WindowOrderReset -= OnCloseManagerWindowOrderReset;
+				closeManager.WindowRemoved -= OnCloseManagerWindowRemoved;
+			}
 			ignoreSingleWindowVisibilityChanges = true;
 		}
 
@@ -229,9 +247,10 @@
 					i++;
 			}
 
-			// Previously blocked windows are appended to the end of the list, and then every entry
-			// is checked again. Entries that are still unavailable go back to blockedList, so a
-			// window that became available is restored last in order.
+			// Previously blocked windows, and windows that failed to open last time, are appended
+			// to the end of the list, and then every entry is checked again. Entries that are
+			// still unavailable go back to blockedList, so a window that became available is
+			// restored last in order.
 			foreach (WindowListItem item in blockedList)
 				list.Add(item);
 			blockedList.Clear();
@@ -247,29 +266,79 @@
 					i++;
 			}
 
-			// RestoreLayoutAsync returns only after every window has shown, so this flag covers
-			// the whole restore.
+			// RestoreLayoutAsync returns only after every window has shown or failed, or once the
+			// application closes, so this flag covers the whole restore.
+			IList<WindowListItem> failedItems;
 			restoringLayout = true;
-			RestoreLayoutAsync(list);
-			restoringLayout = false;
+			try
+			{
+				failedItems = RestoreLayoutAsync(list);
+			}
+			finally
+			{
+				restoringLayout = false;
+			}
 
 			// A snapshot of the close manager's real order goes through the reset handler, so the
 			// tracked lists match the screen before live events are hooked.
 			IManagedPresenter[] newOrder = new IManagedPresenter[closeManager.WindowList.Count];
 			closeManager.WindowList.CopyTo(newOrder, 0);
+
+			// This is checked after the snapshot is taken. Once the application closes, windows
+			// disappear from the close manager, and such a snapshot must not replace the layout.
+			if (IsApplicationClosed)
+			{
+				logger.Info("application closed during the restore, the saved layout is left as it is");
+				return;
+			}
+
+			// The reset below keeps only windows that are really open. A window that failed moves
+			// to blockedList instead of being forgotten, and the next start tries it again.
+			foreach (WindowListItem item in failedItems)
+			{
+				list.Remove(item);
+				blockedList.Add(item);
+			}
+
 			logger.Info("reset window order from main form shown for {0} windows", newOrder.Length);
 			OnCloseManagerWindowOrderReset(this, new WindowOrderResetEventArgs(newOrder));
 			
-			// These are subscribed only now, so windows created during the restore are not added a
-			// second time.
-			closeManager.WindowAdded += OnCloseManagerWindowAdded;
-			closeManager.WindowMovedToTop += OnCloseManagerWindowMovedToTop;
-			closeManager.WindowOrderReset += OnCloseManagerWindowOrderReset;
-			closeManager.WindowRemoved += OnCloseManagerWindowRemoved;
+			// The events are hooked only now, so windows created during the restore are not added
+			// a second time.
+			if (!TryHookWindowEvents())
+				return;
 
 			RaiseLayoutRestored();
 		}
 
+		private bool IsApplicationClosed
+		{
+			get { return applicationClosedEvent.WaitOne(0); }
+		}
+
+		/// <summary>
+		/// Starts tracking the close manager's windows. Returns false, with nothing hooked, if the
+		/// application has already closed.
+		/// </summary>
+		private bool TryHookWindowEvents()
+		{
+			lock (windowEventsSync)
+			{
+				if (IsApplicationClosed)
+					return false;
+
+				closeManager.WindowAdded += OnCloseManagerWindowAdded;
+				closeManager.WindowMovedToTop += OnCloseManagerWindowMovedToTop;
+				closeManager.WindowOrderReset += OnCloseManagerWindowOrderReset;
+				closeManager.WindowRemoved += OnCloseManagerWindowRemoved;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the saved windows have been restored, even if some of them failed to open.
+		/// It is not raised when the application closes before the restore has ended.
+		/// </summary>
 		public event EventHandler LayoutRestored;
 
 		private void RaiseLayoutRestored()
@@ -278,18 +347,25 @@
 			EventUtil.Raise(LayoutRestored, this);
 		}
 
-		private void RestoreLayoutAsync(IList<WindowListItem> windowList)
-		{
+		/// <summary>
+		/// Opens the given windows and returns the entries of those that failed to open. The
+		/// result is incomplete if the application closes meanwhile.
+		/// </summary>
+		private IList<WindowListItem> RestoreLayoutAsync(IList<WindowListItem> windowList)
+		{
+			var failedItems = new List<WindowListItem>();
 			int count = windowList.Count;
 			if (count == 0)
-				return;
+				return failedItems;
+			var steps = new WindowRestoreStep[count];
 			var presenters = new IManagedPresenter[count];
 			var loadHandlers = new EventHandler[count];
 			var loadEvents = new ManualResetEvent[count];
 
 			// Entries are walked from last to first. The main form matches by type and reuses the
-			// existing instance with an already-signalled event. Every other window is created on
-			// the thread pool and signals its own event when it is first Shown.
+			// existing instance with an already-signalled event and a finished step. Every other
+			// window is created on the thread pool and signals its own event when it is first
+			// Shown; its step finishes when the creating code returns or throws.
 			for (int i = count - 1; i >= 0; i--)
 			{
 				WindowListItem item = windowList[i];
@@ -297,14 +373,17 @@
 				{
 					presenters[i] = mainForm;
 					loadEvents[i] = new ManualResetEvent(true);
+					steps[i] = new WindowRestoreStep(item, loadEvents[i]);
+					steps[i].Finish(null);
 				}
 				else
 				{
 					loadEvents[i] = new ManualResetEvent(false);
+					steps[i] = new WindowRestoreStep(item, loadEvents[i]);
 					// A C# for-loop variable is shared across iterations, so the closure needs
 					// this copy; item is declared inside the loop and is fine as is.
 					int index = i;
-					ThreadPool.QueueUserWorkItem(a =>
+					RunRestoreStep(steps[i], () =>
 					                             	{
 					                             		var window = windowSettingsManager.CreateWindowWithSettings(item.PresenterType, item.Parameters, item.SettingsCategoryId, item.SettingsPersistId);
 					                             		loadHandlers[index] = GenerateLoadedHandler(index, window, (ind, wnd) =>
@@ -322,21 +401,42 @@
 					                             	});
 				}
 			}
-			WaitHandle[] events = loadEvents;
-			// This waits with no timeout until every window has shown. WaitHandle.WaitAll accepts
-			// at most 64 handles.
-			WaitHandle.WaitAll(events);
+			// The windows are waited for in turn, which takes as long as the slowest one and sets
+			// no limit on their number. There is no timeout: only a failure or the closing of the
+			// application ends the wait for a window that does not show.
+			foreach (WindowRestoreStep step in steps)
+			{
+				if (!step.Wait(applicationClosedEvent))
+					return failedItems;
+			}
 			Thread.Sleep(100);
 
-			// presenters follows the saved order. Each one is brought forward without taking
+			// A window that has shown although its activation threw later is neither failed nor
+			// present in presenters. It stays where it is on the screen.
+			var openedPresenters = new List<IManagedPresenter>();
+			for (int i = 0; i < count; i++)
+			{
+				if (steps[i].HasFailed)
+					failedItems.Add(steps[i].Item);
+				else if (presenters[i] != null)
+					openedPresenters.Add(presenters[i]);
+			}
+
+			if (failedItems.Count > 0)
+				logger.Warn("{0} of {1} windows could not be restored", failedItems.Count, count);
+			if (openedPresenters.Count == 0)
+				return failedItems;
+
+			// openedPresenters follows the saved order. Each one is brought forward without taking
 			// focus, and the close manager is then given the same order.
-			foreach (IManagedPresenter presenter in presenters)
+			foreach (IManagedPresenter presenter in openedPresenters)
 			{
 				presenter.BringToFrontWithoutFocus();
 			}
 
 			Thread.Sleep(100);
-			closeManager.ReorderWindows(presenters);
+			closeManager.ReorderWindows(openedPresenters.ToArray());
+			return failedItems;
 		}
 
 		public bool HasLayout
@@ -357,6 +457,35 @@
 				Settings.OpenWindows.Add(item);
 
 			Settings.FirstStart = false;
+		}
+
+		/// <summary>
+		/// Runs the code that opens one window on the thread pool and finishes the step in every
+		/// case, so one broken window neither ends the process nor blocks the restore.
+		/// </summary>
+		private void RunRestoreStep(WindowRestoreStep step, Action openWindow)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				// No new window is opened into an application that is closing.
+				if (IsApplicationClosed)
+				{
+					step.Finish(null);
+					return;
+				}
+
+				Exception failure = null;
+				try
+				{
+					openWindow();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					logger.Error("window {0} could not be restored: {1}", step.Item.PresenterType, ex);
+				}
+				step.Finish(failure);
+			});
 		}
 
 		private static EventHandler GenerateLoadedHandler(int index, ISettingsAwareWindow window, Action<int, ISettingsAwareWindow> handler)
@@ -417,5 +546,58 @@
 		/// </summary>
 		ISettingsApplier ISettingsAware.SettingsApplier { get { return this; } }
 		ISettingsApplier<LayoutManagerSettings> ISettingsAware<LayoutManagerSettings>.SettingsApplier { get { return this; } }
+
+		/// <summary>
+		/// Progress of one saved window during the restore.
+		/// </summary>
+		private sealed class WindowRestoreStep
+		{
+			private readonly WindowListItem item;
+			private readonly ManualResetEvent shown;
+			private readonly ManualResetEvent finished = new ManualResetEvent(false);
+			private Exception failure;
+
+			public WindowRestoreStep(WindowListItem item, ManualResetEvent shown)
+			{
+				this.item = item;
+				this.shown = shown;
+			}
+
+			public WindowListItem Item
+			{
+				get { return item; }
+			}
+
+			/// <summary>
+			/// A window that has shown counts as open, even if an exception followed.
+			/// </summary>
+			public bool HasFailed
+			{
+				get { return failure != null && !shown.WaitOne(0); }
+			}
+
+			/// <summary>
+			/// Called when the code that opens the window has returned (null) or thrown.
+			/// </summary>
+			public void Finish(Exception error)
+			{
+				// The failure is stored before the event is set, so a waiting thread sees it.
+				failure = error;
+				finished.Set();
+			}
+
+			/// <summary>
+			/// Waits until the window has shown or failed. Returns false if stop was signalled.
+			/// </summary>
+			public bool Wait(WaitHandle stop)
+			{
+				// WaitAny reports the lowest signalled index, so stop wins when both are set.
+				if (WaitHandle.WaitAny(new WaitHandle[] { stop, finished }) == 0)
+					return false;
+				if (failure != null)
+					return true;
+				return WaitHandle.WaitAny(new WaitHandle[] { stop, shown }) != 0;
+			}
+		}
 	}
 }
